Sorting several columns at once only works properly when the grid is bound to a DataView. With any other sortable list, the grid calls the list's single-property sort once per column, and each call replaces the one before it. The result is that only the primary column's order is kept and the secondary columns are lost. Lists that can sort on several properties in a single request should get the full multi-column sort. The grid's sort glyph should also follow the primary column of such a sort, so the header matches how the data is ordered.

For a DataView, Sort already handles several columns. It walks c1..c2, skips byte-array columns and columns without a matching property in _props, and joins the rest into a single sort expression such as "Name, Age DESC". For every other IBindingList, it walks the same range backwards and calls _bindingList.ApplySort once per column that has a direction. The comment says this is done "so primary sort order is applied last". That only produces a multi-column order if each ApplySort keeps the order left by the previous one. The IBindingList contract only lets a list hold a single SortProperty and SortDirection, so a typical list probably just replaces its sort each time. The last call wins, and that is the primary column.

Here is an example. The range covers Name (Ascending) and Age (Descending), and the list is sortable but is not a DataView. Today the grid calls ApplySort(Age, Descending) and then ApplySort(Name, Ascending). The list ends up sorted by Name alone, and rows with the same name come out in whatever order the list leaves them. The user asked for "Name, then Age descending" and does not get it.

The framework already offers a way to ask for this: IBindingListView. A list that reports SupportsAdvancedSorting accepts a ListSortDescriptionCollection in one ApplySort call and keeps every entry. Both types are in System.ComponentModel, which the file already imports, so no new using is needed. When the bound list implements that interface and supports advanced sorting, I want Sort to collect one ListSortDescription per sortable column and apply them all at once. Here the columns go in forward order, c1 to c2, so the primary column is first. That is the order the collection expects, and it is the same order the DataView branch uses to build its expression. With the example above, the list receives [Name Ascending, Age Descending] in a single call.

The per-column test stays the same as today. A column counts only if its DataType is not byte[], its Name is not null, and _props[col.Name] is not null. Its flags are col.Sort when order is UseColSort and order otherwise. It needs at least one of Ascending or Descending, and Ascending wins when both are set, as in the current backwards loop. I put this test into a small private helper, GetSortDirection, which returns false for a column that should be skipped and gives the direction through an out parameter. I don't rewrite the DataView branch or the single-property loop to use it. Those paths keep working as they are, and the helper only serves the new path.

If no column in the range has a direction, the new path calls RemoveSort and returns true. This matches what the existing loop does through its done flag. I place the new branch after the check that returns false when _bindingList is null or doesn't support sorting. That way a missing or unsortable list still returns false, and the doc comment's "returns false only when the list is missing or can't sort" stays true. A list that reports advanced sorting but not basic sorting would be strange, and it still gets false, as it does today.

I considered making the backwards loop smarter instead. It could sort once per column and check whether the list kept earlier orders. But IBindingList gives no way to ask that, and the result would depend on each list's sort being stable. Another idea was to build a DataView-style string and hand it to any list that has a string Sort property. That would lean on reflection and on a convention some list types don't follow. IBindingListView is the contract made for this case, so I check for it and leave the old loop as the fallback for plain IBindingList.

The glyph needs a matching change. UpdateSortGlyph clears _mouseSortCol and returns false unless the list supports sorting and IsSorted is true. It then reads _bindingList.SortProperty and shows the glyph at the column with that name. After a multi-column sort, a list probably has no single property to report, so SortProperty is likely null. The method then returns without a glyph, even though the data is clearly sorted. For a list with advanced sorting, I want it to read SortDescriptions and use the first entry, which is the primary column. If that collection is null or empty, or its first entry has no PropertyDescriptor, it falls back to SortProperty as today.

In the example, SortDescriptions would hold [Name Ascending, Age Descending], so the glyph goes on the Name column as Ascending. Today it would probably show nothing. The list's ListChanged raises BindingListChanged, and that already calls UpdateSortGlyph after every change, so no new wiring is needed there. BindGrid also calls it after a rebind.

ShowSortAt takes a single column, so only the primary column gets a glyph. That matches what the grid shows for a DataView today and what it shows after a single-property sort. To avoid writing the name lookup and direction mapping twice, I move them into a helper, ShowSortGlyph, which takes a PropertyDescriptor and a ListSortDirection. It returns false when no column has that name, and otherwise calls ShowSortAt with Ascending or Descending, as the current code does. UpdateSortGlyph keeps the same result in every case it already handled: it clears the sort column first, returns false for an unsorted or unsortable list, and returns true only when a glyph was shown.

DataView matters here because it keeps its own branch in Sort, which runs before the new path. Its sorting is unchanged. However, DataView probably also implements IBindingListView with SupportsAdvancedSorting, so UpdateSortGlyph will now read its SortDescriptions as well. For a DataView sorted on one column, the first description should be that column with the same direction SortProperty reports, so nothing visible changes. For a DataView sorted on several columns, SortProperty is probably null today, which means no glyph. With this change it will probably show the glyph on the primary column. I count that as an improvement callers may notice, and I'm naming it deliberately rather than hiding it.

There are a few edge cases. SortDescriptions may hold entries whose PropertyDescriptor isn't one of the grid's columns, for example when a sort was set up outside the grid. ShowSortGlyph then returns false, as it does today for an unknown SortProperty. A range where every column is byte[] or has no property leads to RemoveSort on the advanced path, which matches the fallback. A c1 greater than c2 leaves the collection empty and also ends in RemoveSort, which again mirrors the fallback, since the backwards loop would not run and done would stay false.

Both doc comments need updating. The Sort summary should say that a list with advanced sorting gets all the columns in one request, primary first. The UpdateSortGlyph summary should say that the glyph follows the primary sort description when the list has one. The "sort list backwards" comment stays correct for the fallback loop it sits on.

A test should bind a BindingSource or another IBindingListView over items with Name and Age properties and sort the Name..Age range with Name Ascending and Age Descending. It should check that the list's SortDescriptions holds exactly those two entries in that order, and that items sharing a name are ordered by Age descending. It should also check that the glyph sits on the Name column. Further cases are a range with no directions, which should leave the list unsorted, and a plain IBindingList, which should still be sorted by the primary column only, through the old loop.

@@ -220,19 +220,39 @@
 		}
 		/// <summary>
 		/// Clears the sort column, then shows a glyph only when the list reports a sort whose
-		/// property name matches a column; returns whether a glyph was shown.
+		/// property name matches a column; returns whether a glyph was shown. For a list with
+		/// advanced sorting, the glyph follows the primary (first) sort description.
 		/// </summary>
 		internal bool UpdateSortGlyph()
 		{
 			GridModel g = _view._grid;
 			g._mouseSortCol = null;
 			if (_bindingList == null || !_bindingList.SupportsSorting || !_bindingList.IsSorted) return false;
+
+			// A multi-column sort may leave no single SortProperty, so the primary description
+			// is used when the list has one.
+			IBindingListView advanced = _bindingList as IBindingListView;
+			if (advanced != null && advanced.SupportsAdvancedSorting)
+			{
+				ListSortDescriptionCollection sorts = advanced.SortDescriptions;
+				if (sorts != null && sorts.Count > 0 && sorts[0] != null && sorts[0].PropertyDescriptor != null)
+					return ShowSortGlyph(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+			}
+
 			PropertyDescriptor pd = _bindingList.SortProperty;
 			if (pd == null) return false;
+			return ShowSortGlyph(pd, _bindingList.SortDirection);
+		}
+		/// <summary>
+		/// Shows the sort glyph on the column named after the property; returns false when no
+		/// column has that name.
+		/// </summary>
+		bool ShowSortGlyph(PropertyDescriptor pd, ListSortDirection direction)
+		{
 			Column col = _view.Cols[pd.Name];
 			if (col == null) return false;
-			SortFlags order = _bindingList.SortDirection == ListSortDirection.Ascending ? SortFlags.Ascending : SortFlags.Descending;
-			g.ShowSortAt(order, col.Index);
+			SortFlags order = direction == ListSortDirection.Ascending ? SortFlags.Ascending : SortFlags.Descending;
+			_view._grid.ShowSortAt(order, col.Index);
 			return true;
 		}
 
@@ -353,8 +373,10 @@
 		/// <summary>
 		/// For a DataView, builds one sort expression from columns c1..c2, e.g. Name ascending and
 		/// Age descending give "Name, Age DESC"; an empty expression removes the sort. Columns
-		/// holding byte arrays or lacking a matching property are skipped. Returns false only when
-		/// the list is missing or can't sort.
+		/// holding byte arrays or lacking a matching property are skipped. A list with advanced
+		/// sorting gets all sorted columns in one request, primary column first; other lists are
+		/// sorted one property at a time. Returns false only when the list is missing or can't
+		/// sort.
 		/// </summary>
 		internal bool Sort(SortFlags order, int c1, int c2)
 		{
@@ -385,6 +407,32 @@
 
 			if (_bindingList == null || !_bindingList.SupportsSorting) return false;
 
+			// A list that takes several sort properties at once gets them all in one call, with
+			// the primary column first, so secondary columns aren't lost to later sorts.
+			IBindingListView advanced = _bindingList as IBindingListView;
+			if (advanced != null && advanced.SupportsAdvancedSorting)
+			{
+				ArrayList descriptions = new ArrayList();
+				for (i = c1; i <= c2; i++)
+				{
+					Column col = _view._grid._cols[i];
+					ListSortDirection direction;
+					if (GetSortDirection(col, order, out direction))
+						descriptions.Add(new ListSortDescription(_props[col.Name], direction));
+				}
+
+				// If no column had a sort direction, any existing sort is removed.
+				if (descriptions.Count == 0)
+				{
+					advanced.RemoveSort();
+					return true;
+				}
+
+				ListSortDescription[] array = (ListSortDescription[])descriptions.ToArray(typeof(ListSortDescription));
+				advanced.ApplySort(new ListSortDescriptionCollection(array));
+				return true;
+			}
+
 			bool done = false;
 			// sort list backwards so primary sort order is applied last
 			for (i = c2; i >= c1; i--)
@@ -412,6 +460,21 @@
 		internal bool Sort(int c1, int c2)
 		{
 			return Sort(SortFlags.UseColSort, c1, c2);
+		}
+		/// <summary>
+		/// Gives the direction a column sorts in for the given flags; returns false when the
+		/// column holds byte arrays, has no matching property, or has no direction.
+		/// </summary>
+		bool GetSortDirection(Column col, SortFlags order, out ListSortDirection direction)
+		{
+			direction = ListSortDirection.Ascending;
+			if (col.DataType == typeof(byte[]) || col.Name == null || _props[col.Name] == null) return false;
+
+			SortFlags t = order == SortFlags.UseColSort ? col.Sort : order;
+			if ((t & (SortFlags.Ascending | SortFlags.Descending)) == 0) return false;
+
+			direction = (t & SortFlags.Ascending) != 0 ? ListSortDirection.Ascending : ListSortDirection.Descending;
+			return true;
 		}
 		#endregion
 
